The debug panel's public ShowContent only toggles the content panel. It does not keep the rest of the panel consistent. Code that calls ShowContent(true) while the toggle button is hidden leaves the cheat controls open with no visible way to close them. Any caller other than the toggle's own click handler also leaves the button's "打开"/"关闭" label stale. The panel's own setup also bypasses ShowContent when it hides everything.

Opening or closing the content by any route should leave the toggle button visible when needed and labelled for the next click. The toggle and the four-key click should behave as they do now.

The panel has two levels of visibility: the toggle button Btn_Close, revealed by the four-key click, and the content panel Tran_Content, which that button opens and closes. OnQuadraClick keeps one rule: when the button is hidden, the content is hidden too, so the content never stays open without a way to close it. The button's label comes from LoadCloseText, which reads Tran_Content's activeSelf and writes "关闭" or "打开".

ShowContent is public and does nothing but set Tran_Content active or inactive. Its doc comment says it does not relabel the button and relies on the click handler calling LoadCloseText right after. That holds for the one place that pairs the two calls. It does not hold for anything else that calls ShowContent.

Two problems follow from that. First, ShowContent(true) while Btn_Close is inactive breaks the rule OnQuadraClick protects. Take a freshly loaded panel, where both objects are inactive. ShowContent(true) makes the content visible and leaves Btn_Close inactive, so nothing on screen can close the panel except another four-key click. That click then shows the button rather than hiding the content. Second, after ShowContent(false) on an open panel with the button visible, the content hides but Txt_Close still reads "关闭", so the label describes the wrong next action. The end of OnLoadedUIObj makes a smaller version of the same mistake: it hides the content with a raw SetActive call and never sets the label at all. Txt_Close holds whatever text the prefab ships with until the first four-key click.

The cleanest fix is to make ShowContent the single place that owns content visibility and its consequences. When asked to show the content, it also activates Btn_Close. Whether showing or hiding, it calls LoadCloseText afterwards. I considered adding LoadCloseText calls at each call site instead, which is what the code does today. The existing comment on ShowContent shows how easily that goes wrong, and it does nothing for the missing toggle button. Hiding the content deliberately leaves the button alone. Hiding the button is the four-key click's job, and a closed panel with a visible "打开" button is the normal state.

With ShowContent relabelling, the Btn_Close click handler only needs to flip the state. I drop its own LoadCloseText call and rewrite its comment so it no longer claims the handler relabels. The behaviour stays the same: clicking while the content is hidden shows it and the label becomes "关闭". Clicking again hides it and the label becomes "打开". In OnQuadraClick, the branch that hides the content because the button was just hidden now goes through ShowContent(false). The branch that reveals the button still calls LoadCloseText directly, because the content does not change there. The end of OnLoadedUIObj keeps its SetActive(false) on Btn_Close but hides the content through ShowContent(false), so the label starts out as "打开".

Here is how the examples change. On a fresh panel, ShowContent(true) today leaves Tran_Content active, Btn_Close inactive and the label at the prefab's text. Afterwards, both are active and the label reads "关闭". On an open panel, ShowContent(false) today leaves the label at "关闭". Afterwards, it reads "打开". A four-key click on a hidden panel still reveals only the button, labelled "打开", and a second four-key click hides both.

Ordering in Awake is safe. OnLoadedUIObj runs after every field is found, so Txt_Close and Btn_Close exist when ShowContent first calls LoadCloseText. The earlier ShowContent(false) in the middle of OnLoadedUIObj now also sets the label, which is harmless. The play test that clicks Permanent_GoldenFinger/Btn_Close still toggles the content as before. GameManager's Show() call is the window's own show, not ShowContent, so it is probably unaffected.

A test should pin down three things. After ShowContent(true) on a freshly loaded panel, both Btn_Close and Tran_Content are active and Txt_Close reads "关闭". After ShowContent(false), Txt_Close reads "打开" and Btn_Close keeps its state. A four-key click that hides the button also leaves the content hidden and the label at "打开".

@@ -49,12 +49,11 @@
         Btn_InfiniteEnergy.onClick.AddListener(OnInfiniteEnergyBtnClick);
         Btn_DeleteArchive.onClick.AddListener(OnDeleteArchiveBtnClick);
 
-        // Flips content visibility first, then relabels the button from the new state, so the
+        // Flips content visibility. ShowContent relabels the button from the new state, so the
         // label always describes the next click.
         Btn_Close.onClick.AddListener(() =>
         {
             ShowContent(!Tran_Content.gameObject.activeSelf);
-            LoadCloseText();
         });
 
         Ipt_GoldCount.onEndEdit.AddListener(value => { });
@@ -90,8 +89,9 @@
         #endregion
 
         // The panel starts fully hidden, and only the four-key click can bring the toggle back.
+        // Hiding the content through ShowContent also gives the toggle its initial label.
         Btn_Close.gameObject.SetActive(false);
-        Tran_Content.gameObject.SetActive(false);
+        ShowContent(false);
     }
 
     /// <summary>
@@ -101,13 +101,16 @@
     {
         // Toggles the button's visibility. Hiding it also hides the content, so the content never
         // stays open without a way to close it.
-        Btn_Close.gameObject.SetActive(!Btn_Close.gameObject.activeSelf);
-        if (!Btn_Close.gameObject.activeSelf)
-        {
-            Tran_Content.gameObject.SetActive(false);
+        var showButton = !Btn_Close.gameObject.activeSelf;
+        Btn_Close.gameObject.SetActive(showButton);
+        if (!showButton)
+        {
+            ShowContent(false);
         }
-
-        LoadCloseText();
+        else
+        {
+            LoadCloseText();
+        }
     }
 
     #region 加载文字
@@ -123,12 +126,19 @@
     #region 用户操作
 
     /// <summary>
-    /// Does not relabel the toggle button. The click handler in OnLoadedUIObj calls LoadCloseText
-    /// right after.
+    /// Shows or hides the content and relabels the toggle button to match. Showing the content
+    /// also shows the toggle button, so the content never stays open without a way to close it.
+    /// Hiding the content leaves the toggle button as it is.
     /// </summary>
     public void ShowContent(bool isTrue)
     {
+        if (isTrue)
+        {
+            Btn_Close.gameObject.SetActive(true);
+        }
+
         Tran_Content.gameObject.SetActive(isTrue);
+        LoadCloseText();
     }
     
     private void OnIncreaseEnergyBtnClick()
